When a send succeeds, the friend list is rebuilt, and every row starts selected again. With 50 or fewer friends, the same people who were just invited come back ticked, and one more tap on invite sends them all a second request. Nothing remembers who has already been invited, and this carries over into later sessions.

Friends who were invited successfully should be remembered across sessions. When the list is rebuilt they should appear greyed out and unselectable. The select-all and invite buttons should take account of only the friends who can still be invited.

Right now every friend reaches the row builder with SendInvite 0. In Display_FBContainer, each of the three places that fill lstFriendSort calls new FriendsData(0, 0, ...). The row loop then turns 0 into 1, so every row begins selected. The code already has a third state. FriendsData's summary limits taps to rows at 0 or 1, the row loop has an else branch that yields 2, and HandleOnUpEvent only toggles rows with SendInvite <= 1. SelectAll_InviteFriend and UnSelectAll_InviteFriend only touch rows at 0 and at 1. Nothing ever creates a 2, though, so that state is never reached.

This matters after a successful send. invite_Callback destroys the rows and starts Display_FBContainer again. With more than 50 friends the saved offset has already moved, so the next page appears. With 50 or fewer, the else branch rebuilds the same friends, every one selected. Take 30 friends, all sent. The rebuilt list has 30 rows at SendInvite 1, CheckSelectAll finds fCount 30, and the invite button is enabled and fully opaque. One tap invites the same 30 people again. Closing and reopening the popup gives the same result, because nothing about earlier sends is stored.

I want the friends from each successful send remembered, and the rows for those friends built with SendInvite 2. The tap handler and both bulk buttons already skip that state, so most of the behaviour comes from making the state reachable. The record has to outlive the popup and the session. The file already keeps its paging offset in PlayerPrefs under "InviteDispalyList", so a new PlayerPrefs string key fits the file's own habits. I'll add a constant key and store the uids joined with ','. Facebook uids are plain numeric strings, so a comma cannot clash with them. The key is new, so existing keys and their values keep their meaning.

The place to record is invite_Callback, inside the isSent branch, before anything else happens there. At that moment friends_id still holds exactly the uids of this send. InviteFriend clears it and refills it just before calling Fb_InviteFriend. Another send probably cannot begin until the callback clears isSendInviteFriend, so friends_id cannot change in between. A failed send leaves the record untouched, which matches the callback's promise that the user can simply send again. I'll update the callback's summary to say that the sent friends are now remembered.

Reading the record belongs at the top of Display_FBContainer, right after FBDetails is set. The coroutine runs from Awake and again after every successful send. Reloading each time means the in-memory list always matches what was saved. On the rebuild after a send, the reload also picks up the uids just written. The helper that loads clears the list first, then splits the stored string. It skips empty pieces, so a missing key (an empty string) and a trailing separator both give nothing, and it drops duplicates. The helper that saves merges the new uids into the list without repeats and writes the whole list back.

For the three construction sites, I'd rather not copy a ternary into each one. I'll add one small method that builds a display entry from a FacebookHelper.FacebookFriendsData. It gives SendInvite 2 when the uid is on the record and 0 otherwise. The three sites then call that method, and the paging code around them stays as it is. The doc comment on lstFriendSort says all entries have SendInvite 0, and that will no longer be true, so I'll correct it. I'll also extend the FriendsData summary to say what 2 means.

I considered leaving invited friends out of lstFriendSort altogether. The paging makes that a poor fit. StartRange, the GetRange calls and the saved "InviteDispalyList" value are all indices into FacebookHelper.fb_InviteData. If I filtered entries, a page would hold fewer than 50 rows, and the offset arithmetic and the wrap-around top-up would need reworking. Someone who has invited every friend would also see an empty list with no explanation, whereas greyed rows show why nothing can be selected. Keeping the rows and marking them changes no paging numbers at all.

The row loop already maps any SendInvite other than 0 to 2, so the value needs no new code. What it lacks is a visual. The prefab probably starts with the selected look, since every row used to begin at 1 and nothing set the sprite for the first build. In the else branch, I'll hide the "check_image" child and drop the "fr_name" TextMesh to half alpha, keeping its colour. Hiding the check is safe. The tap handler never reaches FindChild("check_image") for a row at 2, and both bulk methods filter by SendInvite before they fetch that child. I'll rewrite the comment above that if so it no longer claims that every row starts selected.

CheckSelectAll is the one place that would behave badly once 2 exists. It compares the selected count with lstFriendData.Count, so any list with one invited row could never show "checkAll-active". I'll compare against the number of rows at 0 or 1 instead. Take 30 friends with 20 sent earlier. The rebuild gives 10 rows at 1 and 20 at 2. The selectable total is 10 and the selected count is 10, so select-all shows active and invite is enabled. Under the old comparison, 10 against 30 would show "checkAll-disable". The invite-button half of the method still keys off the selected count alone, which is right: invited rows are never at 1.

If every row on the list has been invited, the selected and selectable counts are both 0. Select-all shows active, and invite goes to half alpha with its collider off. That is the same outcome the method's summary already gives for an empty list. Tapping select-all then finds no rows at 0 and does nothing, since SelectAll_InviteFriend only acts on a non-empty set. I'll reword the summary so it talks about selectable rows and gives the invited-row example.

Callers are unaffected. The two screens that open this popup only assign called_screen, and the field and its values stay as they are. The progress and reward logic in invite_Callback runs after the new recording call and does not read it. The "FreeCoins" payout still depends only on Facebook_Invite_mode. InviteFriend still sends only rows at 1, and invited rows can never reach 1, so they can never go out again.

One limitation: a row at 2 still takes the delay/2 lockout when tapped, because HandleOnUpEvent sets allowClick false before it checks SendInvite. That is already how 2 was handled, and it doesn't block anything meaningful, so I'll leave it.

A test should check several things. First, a successful send of uids "123430" and "123431" stores exactly those two under the new key. Then a rebuild builds their rows with SendInvite 2, hides the check and leaves the rest at 1. A failed callback must store nothing. Sending an already-stored uid again must not duplicate it. CheckSelectAll must show "checkAll-active" when every non-invited row is selected. Finally, with more than 50 friends, the saved page offset must advance exactly as before.

@@ -34,13 +34,22 @@
 	/// </summary>
 	private List<string> friends_id = new List<string>();
 	/// <summary>
+	/// PlayerPrefs key holding the uids of every friend invited successfully from this list,
+	/// joined with ','.
+	/// </summary>
+	private const string InvitedFriendsKey = "FB_InvitedFriendUids";
+	/// <summary>
+	/// Uids read from InvitedFriendsKey; rows for these friends are built with SendInvite 2.
+	/// </summary>
+	private List<string> invitedFriendUids = new List<string>();
+	/// <summary>
 	/// Seconds. Button taps are locked for the full value, and row taps and the close action use
 	/// half of it.
 	/// </summary>
 	private float delay=1;
 	/// <summary>
-	/// Per-row state. SendInvite is the selection flag: 0 unselected, 1 selected; taps only toggle
-	/// rows whose SendInvite is 0 or 1.
+	/// Per-row state. SendInvite is the selection flag: 0 unselected, 1 selected, 2 invited in an
+	/// earlier successful send; taps only toggle rows whose SendInvite is 0 or 1.
 	/// </summary>
 	public class FriendsData
 	{
@@ -72,7 +81,8 @@
 	/// </summary>
 	private List<FriendsData> lstFriendData = new List<FriendsData>();
 	/// <summary>
-	/// The friends picked for display, all with SendInvite 0, before rows are built from them.
+	/// The friends picked for display, with SendInvite 0, or 2 for friends invited before, before
+	/// rows are built from them.
 	/// </summary>
 	private List<FriendsData> lstFriendSort;
 	/// <summary>
@@ -109,6 +119,46 @@
 				FacebookHelper.fb_InviteData.Add(TempData);
 				TempData =null;
 		}
+	}
+	/// <summary>
+	/// Reloads invitedFriendUids from PlayerPrefs; a missing value gives an empty list, and empty
+	/// or repeated entries are skipped.
+	/// </summary>
+	private void LoadInvitedFriends()
+	{
+		invitedFriendUids.Clear();
+		string stored = PlayerPrefs.GetString(InvitedFriendsKey, string.Empty);
+		foreach(string uid in stored.Split(','))
+		{
+			if(uid.Length > 0 && !invitedFriendUids.Contains(uid))
+			{
+				invitedFriendUids.Add(uid);
+			}
+		}
+	}
+	/// <summary>
+	/// Adds the given uids to invitedFriendUids without repeats and writes the whole list back to
+	/// PlayerPrefs.
+	/// </summary>
+	private void SaveInvitedFriends(List<string> uids)
+	{
+		foreach(string uid in uids)
+		{
+			if(!string.IsNullOrEmpty(uid) && !invitedFriendUids.Contains(uid))
+			{
+				invitedFriendUids.Add(uid);
+			}
+		}
+		PlayerPrefs.SetString(InvitedFriendsKey, string.Join(",", invitedFriendUids.ToArray()));
+	}
+	/// <summary>
+	/// Builds the display entry for one friend: SendInvite 2 if the uid was invited before,
+	/// otherwise 0.
+	/// </summary>
+	private FriendsData NewSortEntry(FacebookHelper.FacebookFriendsData ffd)
+	{
+		int sendInvite = invitedFriendUids.Contains(ffd.id) ? 2 : 0;
+		return new FriendsData(0, sendInvite, ffd.id, ffd.name, ffd.isImageLoaded, ffd.photoTexture);
 	}
 	/// <summary>
 	/// The six handlers added here are the same six OnDisable removes, so a disabled popup receives
@@ -263,19 +313,23 @@
 	}
 	
 	/// <summary>
-	/// Counts the selected rows. The select-all sprite is active only when every row is selected;
-	/// the invite button goes to half alpha with its collider off when none are. With 50 rows and
-	/// 50 selected it shows "checkAll-active", and with 49 it shows "checkAll-disable". An empty
-	/// list gives 0 == 0, which is active select-all and a disabled invite.
+	/// Counts the selected rows. The select-all sprite is active only when every selectable row
+	/// (SendInvite 0 or 1) is selected; the invite button goes to half alpha with its collider off
+	/// when none are. With 50 rows and 50 selected it shows "checkAll-active", and with 49 it shows
+	/// "checkAll-disable"; with 50 rows of which 5 were invited before, 45 selected is active. An
+	/// empty list, or one where every row was invited before, gives 0 == 0, which is active
+	/// select-all and a disabled invite.
 	/// </summary>
 	private void CheckSelectAll()
 	{
 		List<FriendsData> tmpfriendList = lstFriendData.FindAll(f => f.SendInvite == 1);
+		// Rows invited before (SendInvite 2) can never be selected, so they are left out of the total.
+		int selectableCount = lstFriendData.FindAll(f => f.SendInvite <= 1).Count;
 		
 		int fCount = tmpfriendList.Count;
 		
 		tk2dSprite tmpSprite = transform.FindChild("btn-selectall").GetComponent<tk2dSprite>();
-		if(fCount == lstFriendData.Count)
+		if(fCount == selectableCount)
 		{
 			tmpSprite.spriteId = tmpSprite.GetSpriteIdByName("checkAll-active");
 		}
@@ -380,8 +434,8 @@
     }
 	/// <summary>
 	/// Always removes the send overlay and clears isSendInviteFriend. On failure the rows and their
-	/// selection stay, so the user can send again; on success the rows are cleared, a banner shows,
-	/// progress is recorded and the list is rebuilt.
+	/// selection stay, so the user can send again; on success the sent friends are remembered as
+	/// invited, the rows are cleared, a banner shows, progress is recorded and the list is rebuilt.
 	/// </summary>
 	void invite_Callback(bool isSent)
     {
@@ -393,6 +447,9 @@
         isSendInviteFriend = false;
         if (isSent)
         {
+            // friends_id still holds this send's uids; remembering them makes the rebuilt rows
+            // show these friends as already invited.
+            SaveInvitedFriends(friends_id);
             Transform fbContainerTransform = FBDetails.transform.FindChild("FBMoveContainer").FindChild("Content-FBFriends");
             foreach (Transform child in fbContainerTransform)
             {
@@ -505,6 +562,8 @@
 	IEnumerator Display_FBContainer()
 	{
         FBDetails = this.gameObject;
+        // Reloaded on every build, so friends recorded by the last successful send are included.
+        LoadInvitedFriends();
         // A local that shadows the field, so this overlay and the send overlay are tracked
         // separately.
         GameObject FBLoadingbar = GameController.instance.SpawnUIWindowFromResources("Prefabs/Loading/Loading");
@@ -567,7 +626,7 @@
 
                 foreach (FacebookHelper.FacebookFriendsData ffd in tmpInviteFD)
                 {
-                    lstFriendSort.Add(new FriendsData(0, 0, ffd.id, ffd.name, ffd.isImageLoaded, ffd.photoTexture));
+                    lstFriendSort.Add(NewSortEntry(ffd));
                 }
                 if (lstFriendSort.Count < InviteFriendCount)
                 {
@@ -575,7 +634,7 @@
                     tmpInviteFD = FacebookHelper.fb_InviteData.GetRange(0, Range);
                     foreach (FacebookHelper.FacebookFriendsData ffd in tmpInviteFD)
                     {
-                        lstFriendSort.Add(new FriendsData(0, 0, ffd.id, ffd.name, ffd.isImageLoaded, ffd.photoTexture));
+                        lstFriendSort.Add(NewSortEntry(ffd));
                     }
                     RangeValue = Range;
                 }
@@ -590,7 +649,7 @@
                 // With 50 or fewer friends, all are shown and the saved offset is left as is.
                 foreach (FacebookHelper.FacebookFriendsData ffd in FacebookHelper.fb_InviteData)
                 {
-                    lstFriendSort.Add(new FriendsData(0, 0, ffd.id, ffd.name, ffd.isImageLoaded, ffd.photoTexture));
+                    lstFriendSort.Add(NewSortEntry(ffd));
                 }
             }
 
@@ -647,7 +706,8 @@
                     FBData.transform.FindChild("FBLevelFRImg").renderer.material.mainTexture = FD.UserPhoto;
                     FBData.transform.FindChild("FBLevelFRImg").gameObject.SetActive(true);
                 }
-                // All rows come in with SendInvite 0, which maps to 1: every row starts selected.
+                // Rows come in with SendInvite 0, which maps to 1 so they start selected, or with 2
+                // for friends invited before; those stay at 2, lose their check and show a faded name.
                 if (FD.SendInvite == 0)
                 {
                     SendInvite = 1;
@@ -655,6 +715,10 @@
                 else
                 {
                     SendInvite = 2;
+                    FBData.transform.FindChild("check_image").gameObject.SetActive(false);
+                    TextMesh txt_invited = FBData.transform.FindChild("fr_name").GetComponent<TextMesh>();
+                    txt_invited.color = new Color(txt_invited.color.r, txt_invited.color.g, txt_invited.color.b, 0.5f);
+                    txt_invited = null;
                 }
                 lstFriendData.Add(new FriendsData(Container, SendInvite, FD.friendUid, FD.friendName, FD.isImageDownload, FD.UserPhoto));
 
